In the club details popup, the code that opens the color screen and the code that saves both spell out how the picked logo and jersey keys reach the appearance. The rule for reversed names is written as four separate conditional expressions, split between opening the popup and saving. The update price is worked out inside the opening coroutine, mixed with unrelated view setup. A change to any of these rules is easy to make in one place and miss in another. State each rule once, in readable form, with prices, name options, saved values and failure behaviour exactly as today.

The popup controller carries three small rules that matter to the player: what the next update costs, which list of names each modifier offers, and which logo and jersey are currently picked. None of them is wrong today. The trouble is where they live and how often they are written, so my aim is to give each one a single home without altering any result.

The clearest repetition is the logo and jersey pair. GoToColorSelection reads AssetsIds at SelectedIndex from both scroll views and writes m_LogoKey and m_JerseyKey, and SaveClubDetailsModifications contains the same two statements word for word. If the way a selection turns into a key ever changes, the color screen could receive one logo while saving stores another. One method, StoreSelectedLogoAndJersey, called from both, removes that risk.

The name rule is subtler, because its two halves are inverses and not copies. On opening, a reversed name makes the type modifier offer cities and the city modifier offer type names. On saving, the type name is then taken from the city modifier and the city name from the type modifier. Each half is a pair of ternaries testing the same flag twice, on very long lines, and only a comment ties the two halves together.

I turn each half into a method with one if and two plain branches, FillNameOptions and StoreSelectedNames, and put them next to each other. A reader can then check the swap and its reverse in one glance. With a reversed name, suppose the player picks "Paris" in the type modifier and "United" in the city modifier. Today m_TypeName becomes "United" and m_CityName becomes "Paris"; under the new branches the same two assignments run, in the same order, and give the same values.

I considered picking the modifier once with a ternary, so that a local stands for the modifier holding type names and both halves share it. That would be shorter still, but it relies on both modifiers having a common type, which is probably so but needs checking against the view. The if form needs no such assumption and reads just as clearly.

There is an asymmetry in the option expressions that I have to respect. The reversed branches use the null-conditional operator on the city names, while the normal branches dereference them directly. So if the config gives null for a country, a reversed club ends up with null option lists and a normal club throws. Tidying that into one style would quietly change one of the two outcomes, so I keep each branch's access exactly as it is and say so in a comment.

The two halves also read the flag from different objects: filling uses m_SelectedClub.Appearance, saving uses m_View.m_Appearance. When the popup opens they are the same appearance, since PreOpenProcess assigns one to the other, but the view's appearance may have been replaced by the time the player saves. I leave each method reading the source it reads now. In StoreSelectedNames I also write through m_View.m_Appearance every time instead of copying it to a local, so the writes land on the view's own appearance whatever kind of type it is.

The price calculation is a different kind of awkwardness. PreOpenProcess declares nbSecondsRequiredToPayUpdate as 0, a value that is never used because both branches overwrite it, then nests a four-line ternary inside an if with an else trailing below. All of that sits between assigning the appearance and filling in the cost, in a coroutine that is mostly wiring. Moving it to GetNbSecondsRequiredToPayUpdate lets early returns replace the placeholder, the else and the ternary.

Take a club with no modification done. Today the condition on at least 1 fails and tier 0's NumberOfSeconds is used; in the new method the check for less than 1 returns that same value straight away, and neither the delay nor the last update time is consulted. The two conditions are exact opposites, so no count falls between them.

Now take 2 modifications done, with a tier 2 NbSecondsToDecreaseCost of 3600. The scaled delay is 3,600,000. With an elapsed time of 3,600,001 both the present lines and the new ones ask for tier 1 and charge its NumberOfSeconds. With exactly 3,600,000 the strict comparison fails in both, and tier 2's seconds apply. I keep the comparison strict and in the same direction, because flipping it to an inclusive one would move the price by a tier at the boundary.

The local that holds the scaled delay is called nbSecondsToDecreaseCost today, although it has just been multiplied by 1000 and so no longer holds seconds. Since I am giving the calculation its own method anyway, I name it delayToDecreaseCost and name the difference it is compared with elapsedSinceLastUpdate. The method returns int, which matches the variable initialised with 0 that receives these values now, so the multiplication by IncomeRate below works on the same type as before.

One piece of state becomes unnecessary along the way. The city names are stored in the field m_CityNamesInCountry, yet the only readers are the four option expressions in the same coroutine that sets it. Once FillNameOptions exists, a local passed as an argument does the job, and the controller stops implying that the city names are needed later. The logo and jersey handlers stay as fields, since they are kept for use after the coroutine.

Nothing outside the class has to change. The header opens this popup by passing the selected club to the constructor, and that signature is not involved. The new methods are private, and SaveClubDetailsModifications remains public with the same guard on m_IsPayed ahead of any write. The names are still stored before the logo and jersey, and all four values are in place before UpdateClubDetails is asked to apply them.

If I pin this down with tests, the price deserves most of the attention: zero modifications, one modification before and after the delay, and an elapsed time exactly equal to the scaled delay. For names, a round trip in both orientations is enough, checking that a city picked from whichever modifier offers cities ends up in m_CityName. A last check is that opening the color screen and saving produce the same logo and jersey keys for the same selected indices.

@@ -34,8 +34,6 @@
     {
         private readonly ClubSubGSH m_SelectedClub;
 
-        private ClubCityNamesSubCH m_CityNamesInCountry;
-
         private ClubLogoAppearanceSubCH m_ConfigClubLogoAppearance;
         private ClubJerseyAppearanceSubCH m_ConfigClubJerseyAppearance;
 
@@ -94,7 +92,7 @@
         public override IEnumerator PreOpenProcess(AsyncProcessReport preLoadReport)
         {
             var config = Config.GetCH<ClubEconomicCH>();
-            m_CityNamesInCountry = config.GetClubCityNamesByCountryCode(m_SelectedClub.CountryTag);
+            var cityNamesInCountry = config.GetClubCityNamesByCountryCode(m_SelectedClub.CountryTag);
 
             m_ConfigClubLogoAppearance = config.m_ClubLogoAppearanceHandler;
             m_ConfigClubJerseyAppearance = config.m_ClubJerseyAppearanceHandler;
@@ -103,26 +101,7 @@
             m_View.m_Appearance = m_SelectedClub.Appearance;
 
 
-            var nbSecondsRequiredToPayUpdate = 0;
-
-            // Picks the cost tier for the number of modifications already made; the first change
-            // uses tier 0 directly.
-            var updateCost = config.GetCostByUpdateNumber(m_SelectedClub.ClubDetailsModificationDone);
-
-            if (m_SelectedClub.ClubDetailsModificationDone >= 1)
-            {
-                // The decrease delay is scaled by 1000 before it is compared with the time elapsed
-                // since the last update. Once that delay has passed, the previous tier's seconds
-                // are charged instead. Example: with 2 updates done, if the elapsed time exceeds
-                // tier 2's delay, tier 1's NumberOfSeconds is used, otherwise tier 2's.
-                var nbSecondsToDecreaseCost = updateCost.NbSecondsToDecreaseCost * 1000L;
-                nbSecondsRequiredToPayUpdate = nbSecondsToDecreaseCost < DorrobexDate.NowLong -
-                    m_SelectedClub.LastTimeUpdateClubDetails
-                    ? config.GetCostByUpdateNumber(m_SelectedClub.ClubDetailsModificationDone - 1).NumberOfSeconds
-                    : updateCost.NumberOfSeconds;
-            }
-            else
-                nbSecondsRequiredToPayUpdate = updateCost.NumberOfSeconds;
+            var nbSecondsRequiredToPayUpdate = GetNbSecondsRequiredToPayUpdate(config);
 
             // The cost is a number of seconds of income: 60 seconds at an income rate of 5 gives
             // 300.
@@ -135,13 +114,7 @@
 
             m_View.m_ClubDetailsUpdatesDone = m_SelectedClub.ClubDetailsModificationDone;
 
-            // When the name is reversed, the type modifier offers city names and the city modifier
-            // offers type names; SaveClubDetailsModifications maps the selections back the same
-            // way.
-            m_View.m_ClubTypeModifier.NameOptions =
-                m_SelectedClub.Appearance.m_IsNameReverse ? m_CityNamesInCountry?.ClubCities.ToList() : m_CityNamesInCountry.ClubTypeNames.ClubTypes.ToList();
-            m_View.m_ClubCityModifier.NameOptions =
-                m_SelectedClub.Appearance.m_IsNameReverse ? m_CityNamesInCountry?.ClubTypeNames.ClubTypes.ToList() : m_CityNamesInCountry.ClubCities.ToList();
+            FillNameOptions(cityNamesInCountry);
             m_View.m_IsNameInverted = m_SelectedClub.Appearance.m_IsNameReverse;
 
             Services.Get<AnalyticsTP>().EventShowScreen(AnalyticsTP.ScreenName.ClubDetails);
@@ -152,14 +125,37 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the cost of the next update, as a number of seconds of income. The cost tier is
+        /// the one for the number of modifications already made, or the previous one when enough
+        /// time has passed since the last update.
+        /// </summary>
+        private int GetNbSecondsRequiredToPayUpdate(ClubEconomicCH config)
+        {
+            var modificationsDone = m_SelectedClub.ClubDetailsModificationDone;
+            var updateCost = config.GetCostByUpdateNumber(modificationsDone);
+
+            // The first change uses tier 0 directly, there is no previous tier to go back to.
+            if (modificationsDone < 1)
+                return updateCost.NumberOfSeconds;
+
+            // The decrease delay is scaled by 1000 before it is compared with the time elapsed
+            // since the last update. Example: with 2 updates done, if the elapsed time exceeds
+            // tier 2's delay, tier 1's NumberOfSeconds is used, otherwise tier 2's.
+            var delayToDecreaseCost = updateCost.NbSecondsToDecreaseCost * 1000L;
+            var elapsedSinceLastUpdate = DorrobexDate.NowLong - m_SelectedClub.LastTimeUpdateClubDetails;
+
+            if (delayToDecreaseCost < elapsedSinceLastUpdate)
+                return config.GetCostByUpdateNumber(modificationsDone - 1).NumberOfSeconds;
+
+            return updateCost.NumberOfSeconds;
+        }
+
         private void GoToColorSelection(int colorIndex)
         {
-            // Stores the logo and jersey currently picked in the scroll views, so the color screen
-            // gets them instead of the last saved keys.
-            m_View.m_Appearance.m_LogoKey =
-                m_View.m_ClubLogoScrollView.AssetsIds[m_View.m_ClubLogoScrollView.SelectedIndex];
-            m_View.m_Appearance.m_JerseyKey =
-                m_View.m_ClubJerseyScrollView.AssetsIds[m_View.m_ClubJerseyScrollView.SelectedIndex];
+            // The color screen gets the logo and jersey currently picked in the scroll views
+            // instead of the last saved keys.
+            StoreSelectedLogoAndJersey();
 
             GoTo(new ClubColorsController(m_View.m_Appearance, colorIndex, OnCustomColorComplete,
                 OnAppearanceUpdated));
@@ -198,14 +194,8 @@
             if (m_IsPayed)
                 return;
 
-            // With m_IsNameReverse true, the type name comes from the city modifier and the city
-            // name from the type modifier.
-            m_View.m_Appearance.m_TypeName = m_View.m_Appearance.m_IsNameReverse ? m_View.m_ClubCityModifier.SelectedValue : m_View.m_ClubTypeModifier.SelectedValue;
-            m_View.m_Appearance.m_CityName = m_View.m_Appearance.m_IsNameReverse ? m_View.m_ClubTypeModifier.SelectedValue : m_View.m_ClubCityModifier.SelectedValue;
-            m_View.m_Appearance.m_LogoKey =
-                m_View.m_ClubLogoScrollView.AssetsIds[m_View.m_ClubLogoScrollView.SelectedIndex];
-            m_View.m_Appearance.m_JerseyKey =
-                m_View.m_ClubJerseyScrollView.AssetsIds[m_View.m_ClubJerseyScrollView.SelectedIndex];
+            StoreSelectedNames();
+            StoreSelectedLogoAndJersey();
 
             //Copie la nouvelle apparence du club
             if (Mediators.GetMC<ClubManagementMC>()
@@ -219,6 +209,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives each name modifier its options. When the name is reversed, the type modifier
+        /// offers city names and the city modifier offers type names; StoreSelectedNames maps the
+        /// selections back the same way.
+        /// </summary>
+        private void FillNameOptions(ClubCityNamesSubCH cityNamesInCountry)
+        {
+            // Only the reversed case accepts a country without names.
+            if (m_SelectedClub.Appearance.m_IsNameReverse)
+            {
+                m_View.m_ClubTypeModifier.NameOptions = cityNamesInCountry?.ClubCities.ToList();
+                m_View.m_ClubCityModifier.NameOptions = cityNamesInCountry?.ClubTypeNames.ClubTypes.ToList();
+            }
+            else
+            {
+                m_View.m_ClubTypeModifier.NameOptions = cityNamesInCountry.ClubTypeNames.ClubTypes.ToList();
+                m_View.m_ClubCityModifier.NameOptions = cityNamesInCountry.ClubCities.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected names into the view's appearance, undoing the swap made by
+        /// FillNameOptions when the name is reversed.
+        /// </summary>
+        private void StoreSelectedNames()
+        {
+            if (m_View.m_Appearance.m_IsNameReverse)
+            {
+                m_View.m_Appearance.m_TypeName = m_View.m_ClubCityModifier.SelectedValue;
+                m_View.m_Appearance.m_CityName = m_View.m_ClubTypeModifier.SelectedValue;
+            }
+            else
+            {
+                m_View.m_Appearance.m_TypeName = m_View.m_ClubTypeModifier.SelectedValue;
+                m_View.m_Appearance.m_CityName = m_View.m_ClubCityModifier.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the logo and jersey currently picked in the scroll views into the view's
+        /// appearance.
+        /// </summary>
+        private void StoreSelectedLogoAndJersey()
+        {
+            m_View.m_Appearance.m_LogoKey =
+                m_View.m_ClubLogoScrollView.AssetsIds[m_View.m_ClubLogoScrollView.SelectedIndex];
+            m_View.m_Appearance.m_JerseyKey =
+                m_View.m_ClubJerseyScrollView.AssetsIds[m_View.m_ClubJerseyScrollView.SelectedIndex];
+        }
+
         public void CloseClubDetails()
         {
             Close(this, false);
